The archive rows for invoices, CM invoices and medicines can only become mobile journal DTOs. Nothing prepares them for a spreadsheet, and the DTOs turn a missing amount into 0, so it cannot be told from a real zero. We want each of the three lists available as semicolon-separated text: a heading line first, even for an empty list, decimal commas, year-month-day dates, the same decoded states, dates, names and Oui/Non wording as the journal, and a blank where an amount is missing. Values containing separators, quotes or line breaks must survive. The mobile journal must not change.

The rows in this class have one way out today. Each of the three VersDto overloads takes a flat row and builds a journal DTO for the mobile contract. That suits a phone screen, but someone who wants to check a month of invoices in a spreadsheet has nothing to start from except those DTOs, and the DTOs have already lost something.

What they lose is the difference between absent and zero. VersDto for an invoice passes x.MontFact ?? 0, x.MontAs ?? 0 and x.MontOff ?? 0; the CM version does the same for its two amounts, and the medicine version does it for TarifRef and Taux. Take an invoice row with MontFact 1234.50 and MontAs null. The DTO carries 1234.50 and 0, and from there nobody can say whether the insured share was nil or never recorded. On a journal screen that is a reasonable choice. In a sheet meant for checking amounts it hides exactly the rows worth looking at.

So the export has to start from the rows and not from the DTOs. The rows still hold the nullable amounts, and they are what the projections already produce, so no new query shape is needed. For the same example invoice, the new text has 1234,50 in the MontFact column and nothing at all between the separators for MontAs.

Everything else should read as it does in the journal. The state still goes through ChifaCodes.EtatFacture, the care date and the CM date through ChifaCodes.DateReelle, and the reimbursable flag through OuiNon. If the export wrote the raw codes, the same invoice would look different on the phone and in the sheet, and the reader would need the code table to reconcile them.

The beneficiary name needs the same treatment. VersDto builds it inline from BenefNom and BenefPrenom and writes the expression twice, once to test it and once to return it. A third copy in the export would be an invitation to drift, so I move it into NomBeneficiaire and let both outputs call it. The result is identical: two nulls give a single space, which trims to empty and becomes null, and "A" with no first name gives "A". Testing the length after Trim is equivalent to the present whitespace test, because Trim has already removed any whitespace at the ends and a string made only of whitespace ends up empty.

For the public shape I choose a separate name, VersCsv, with one overload per row type, each taking a sequence of rows. I do not want to add anything under the VersDto name: the CM invoice and medicine list handlers pass VersDto as a method group to Select, and more overloads there would put their type inference at risk for no benefit. A separate name leaves those calls exactly as they are.

Each overload returns a sequence of lines with the heading in front, not one large string. A caller can write the lines to a file or a response as they come, and choose the line ending and encoding where the output is actually written. Prepending the heading inside the method also means an empty list still yields one line, so the sheet opens with its columns named instead of blank. The sequence is lazy, so a row is formatted only when its line is read, and a caller that enumerates twice formats twice.

The separator is a semicolon because the amounts use a decimal comma. That pairing is what a spreadsheet set to French conventions expects, and the French labels in this code suggest that is the audience. I considered using the current culture, but then the text would depend on how the machine running the agent is configured. A NumberFormatInfo with its decimal separator set to a comma is fixed everywhere and needs no culture data. The default decimal format adds no thousands grouping, so 1234.50 comes out as 1234,50 and keeps its two decimals.

Dates are written as yyyy-MM-dd with the invariant culture, so the calendar and digits do not vary either. DateFact is a DateTime, and its time of day, if it ever has one, is dropped in the export. For a column that is an invoice date I find that acceptable, and one uniform format per column sorts better than a mix. The mobile DTO still receives the full DateTime.

The field formatter takes an object because the columns are mixed: strings, integers, decimals, dates and whatever the decoding helpers return. A nullable value with nothing in it boxes to null, which gives the blank field directly, so there is no separate branch per nullable type. The two date types must be matched before the general IFormattable case, since both implement it and would otherwise come out in a default format.

Quoting follows the usual rule. A field containing a semicolon, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. A Conditionnement of B/20; 5 ML becomes "B/20; 5 ML" and stays in one column, while plain B/20 is left bare. This matters most for free text such as MotifCm, where a line break is probably possible and would otherwise split one invoice over two rows.

One limit remains on identifiers. NumFact or NumAssure may well begin with zeros, and a spreadsheet that guesses types can read them as numbers when the file is opened directly. The text itself keeps every character, so importing the column as text gives the right value. Wrapping identifiers in a formula to force that would break any other reader of the file, so I leave them as they are.

The heading lines are constants placed right above the method that fills them, using the row field names, with a single Beneficiaire column for the combined name. The danger is adding a column to one and forgetting the other. A test should pin that for each of the three types, with plain values, the heading and a data line split into the same number of fields: fourteen for invoices, thirteen for CM invoices and twelve for medicines.

Beyond that, tests should cover a null amount giving a blank next to a true 0 giving 0, the comma in 1234,50 under a non-French current culture, an empty list giving only the heading, and a value holding both a semicolon and a quote. One more test on VersDto should confirm that the journal still gets 0 for missing amounts and the same beneficiary name for both parts present, one part present, and none. The comment at the top of the source also has to mention the second output, since it now describes only the DTO conversion.

@@ -3,8 +3,11 @@
  * Select, so the query reads only the listed columns and the line count. The VersDto overloads
  * then turn those rows into the mobile journal DTOs in memory. That step replaces missing amounts
  * with 0, decodes state and date codes through ChifaCodes, and turns reimbursable flags into
- * Oui/Non text. Rows are projected first and converted second.
+ * Oui/Non text. The VersCsv overloads turn the same rows into semicolon-separated lines for a
+ * spreadsheet, with the same decoding, but leave a missing amount blank instead of writing 0.
+ * Rows are projected first and converted second.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using DalvoNo.Modules.CHIFA.Exploration;
 using DalvoNo.Modules.CHIFA.Models;
@@ -118,21 +121,45 @@
         => duree is { } x ? (int)decimal.Round(x, MidpointRounding.AwayFromZero) : null;
 
     /// <summary>
-    /// The beneficiary name is Nom + " " + Prenom, trimmed. If both are null, the result is " ",
-    /// which trims to empty and becomes null. With Nom "A" and no Prenom, the name is "A". Null
-    /// amounts become 0, and the last three DTO arguments are always null, null and false.
+    /// The beneficiary name comes from NomBeneficiaire. Null amounts become 0, and the last three
+    /// DTO arguments are always null, null and false.
     /// </summary>
     public static DalvoNo.Portal.Contracts.Mobile.ChifaFactureJournalDto
         VersDto(FactureRow x)
         => new(
             x.NumFact, x.DateFact, x.NumAssure, x.RangAd,
-            string.IsNullOrWhiteSpace((x.BenefNom + " " + x.BenefPrenom).Trim())
-                ? null
-                : (x.BenefNom + " " + x.BenefPrenom).Trim(),
+            NomBeneficiaire(x),
             x.NumBord, x.CodeCentre,
             ChifaCodes.EtatFacture(x.Etat), x.Prescripteur, ChifaCodes.DateReelle(x.DateSoin),
             x.MontFact ?? 0, x.MontAs ?? 0, x.MontOff ?? 0, x.NbLignes,
             null, null, false);
+
+    /// <summary>
+    /// Nom + " " + Prenom, trimmed. If both are null, the result is " ", which trims to empty and
+    /// becomes null. With Nom "A" and no Prenom, the name is "A".
+    /// </summary>
+    private static string? NomBeneficiaire(FactureRow x)
+    {
+        var nom = (x.BenefNom + " " + x.BenefPrenom).Trim();
+        return nom.Length == 0 ? null : nom;
+    }
+
+    /// <summary>Colonnes de l'export des factures, dans l'ordre de VersCsv.</summary>
+    public const string EnteteCsvFacture =
+        "NumFact;DateFact;NumAssure;RangAd;Beneficiaire;NumBord;CodeCentre;"
+        + "Etat;Prescripteur;DateSoin;MontFact;MontAs;MontOff;NbLignes";
+
+    /// <summary>
+    /// The heading comes first, even when there are no rows. State, care date and beneficiary
+    /// name read as in the journal DTO; a null amount stays blank.
+    /// </summary>
+    public static IEnumerable<string> VersCsv(IEnumerable<FactureRow> rows)
+        => rows.Select(x => LigneCsv(
+            x.NumFact, x.DateFact, x.NumAssure, x.RangAd, NomBeneficiaire(x),
+            x.NumBord, x.CodeCentre,
+            ChifaCodes.EtatFacture(x.Etat), x.Prescripteur, ChifaCodes.DateReelle(x.DateSoin),
+            x.MontFact, x.MontAs, x.MontOff, x.NbLignes))
+            .Prepend(EnteteCsvFacture);
 
     /// <summary>
     /// DateCm goes through ChifaCodes.DateReelle and Etat through EtatFacture. A null MontFact or
@@ -144,6 +171,22 @@
             x.CodeCentre, x.NumBord, x.RefCm, x.DecisionCm, x.MotifCm,
             x.MontFact ?? 0, x.MontAs ?? 0, ChifaCodes.EtatFacture(x.Etat));
 
+    /// <summary>Colonnes de l'export des factures CM, dans l'ordre de VersCsv.</summary>
+    public const string EnteteCsvFactureCm =
+        "NumFact;DateFact;DateCm;NumAssure;RangAd;CodeCentre;NumBord;"
+        + "RefCm;DecisionCm;MotifCm;MontFact;MontAs;Etat";
+
+    /// <summary>
+    /// The heading comes first, even when there are no rows. DateCm and Etat are decoded as in
+    /// the journal DTO; a null MontFact or MontAs stays blank.
+    /// </summary>
+    public static IEnumerable<string> VersCsv(IEnumerable<FactureCmRow> rows)
+        => rows.Select(x => LigneCsv(
+            x.NumFact, x.DateFact, ChifaCodes.DateReelle(x.DateCm), x.NumAssure, x.RangAd,
+            x.CodeCentre, x.NumBord, x.RefCm, x.DecisionCm, x.MotifCm,
+            x.MontFact, x.MontAs, ChifaCodes.EtatFacture(x.Etat)))
+            .Prepend(EnteteCsvFactureCm);
+
     /// <summary>
     /// A null TarifRef or Taux becomes 0, and Remboursable goes to text through OuiNon.
     /// </summary>
@@ -152,6 +195,22 @@
             x.NumEnr, x.NomCom, x.NomDci, x.Dosage, x.Forme, x.Conditionnement,
             x.TarifRef ?? 0, x.Taux ?? 0, OuiNon(x.Remboursable),
             x.Laboratoire, x.Pays, x.CodeMedic);
+
+    /// <summary>Colonnes de l'export des medicaments, dans l'ordre de VersCsv.</summary>
+    public const string EnteteCsvMedicament =
+        "NumEnr;NomCom;NomDci;Dosage;Forme;Conditionnement;"
+        + "TarifRef;Taux;Remboursable;Laboratoire;Pays;CodeMedic";
+
+    /// <summary>
+    /// The heading comes first, even when there are no rows. Remboursable goes to text through
+    /// OuiNon; a null TarifRef or Taux stays blank.
+    /// </summary>
+    public static IEnumerable<string> VersCsv(IEnumerable<MedicamentRow> rows)
+        => rows.Select(x => LigneCsv(
+            x.NumEnr, x.NomCom, x.NomDci, x.Dosage, x.Forme, x.Conditionnement,
+            x.TarifRef, x.Taux, OuiNon(x.Remboursable),
+            x.Laboratoire, x.Pays, x.CodeMedic))
+            .Prepend(EnteteCsvMedicament);
 
     /// <summary>
     /// '1', 'O', 'o' and 'Y' give "Oui"; '0', 'N' and 'n' give "Non". Any other character comes
@@ -164,4 +223,32 @@
         { } v => v.ToString(),
         _ => null,
     };
+
+    /// <summary>Virgule decimale fixe, quelle que soit la culture du poste.</summary>
+    private static readonly NumberFormatInfo FormatCsv = new() { NumberDecimalSeparator = "," };
+
+    private static readonly char[] CaracteresAProteger = { ';', '"', '\r', '\n' };
+
+    private static string LigneCsv(params object?[] champs)
+        => string.Join(";", champs.Select(ChampCsv));
+
+    /// <summary>
+    /// Null gives an empty field, dates give yyyy-MM-dd without the time, and 1234.50 gives
+    /// "1234,50". A field holding a semicolon, a double quote or a line break is quoted, with its
+    /// inner quotes doubled.
+    /// </summary>
+    private static string ChampCsv(object? valeur)
+    {
+        var texte = valeur switch
+        {
+            null => "",
+            DateTime d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, FormatCsv),
+            _ => valeur.ToString() ?? "",
+        };
+        return texte.IndexOfAny(CaracteresAProteger) < 0
+            ? texte
+            : "\"" + texte.Replace("\"", "\"\"") + "\"";
+    }
 }
